The plant info panel has seven stat rows to assign in the inspector, but SetProper only ever writes six. The last row, Line6, keeps whatever text the scene gave it, and a plant's seventh stat never appears. Please make the last row work like the others: it shows the seventh stat under the same fill-or-blank rule, and goes blank when a plant has only six, so nothing is left over from the previous plant. Panels that leave any of that row's texts unassigned must keep working, and the first six rows must behave exactly as now.

SetResInfo declares seven SingleLine fields, Line0 to Line6, and all of them appear in the inspector. SetProper writes the first six from Stats indexes 0 to 5 and then ends. The comments say so plainly: Line6 is not touched, and entries past index 5 are never read. So the component offers a row that does nothing, and a holder with a seventh stat loses it silently.

The cause is the way the rows are written. Each of the six has its own copy of the same block: test StatsNames, write the name and three values, or else write four empty strings. The only differences are the row field and the index. A comment above row 1 even warns that a change to one row's logic has to be made in all six blocks. The seventh block was simply never written.

The shortest answer is to paste a seventh block. I decide against that, because it makes the warning worse: seven places to keep in step instead of six. The last row is also meant to follow the same rule as the others, and the surest way to get that is for all of them to run the same code. So I move the block into one private method, FillLine, which takes the row, the holder and the index, and the six existing rows become six calls to it.

FillLine takes the holder and an index rather than a single stat entry. That keeps the expression value.Stats[index] in the form the method already uses, and I don't have to name the entry type in this file. Each call reads the same members in the same order as the block it replaces, including valSatgae1 with its odd spelling, which belongs to the data class and stays as it is.

Blanking a row is now needed in two situations: when the name test fails, and when there is no seventh entry at all. I put it on SingleLine as a Clear method, since that class owns the four Text references. It writes the same empty strings to ParamName, Value1, Value2 and Value3 in the order the blocks use today. Adding methods to a serializable class does not alter its serialized fields, so inspector assignments on existing panels are unaffected.

The risk in this feature is existing scenes. Because Line6 has never been written, a panel can leave its texts unassigned today and work perfectly well. If SetProper started writing to it unconditionally, such a panel would throw a null or unassigned reference error on the first plant. So the last row has to be optional on the panel side. SingleLine gets an IsAssigned method that is true only when all four texts are set, and SetProper leaves Line6 alone unless that holds.

I require all four texts rather than just ParamName. A half-wired row also works today, because nobody touches it, and checking the name alone would let it through to fail on a missing value text. The cost is that a half-wired row stays inert without any complaint, which is what it does now. The other six rows get no such check: an unassigned text there throws today, and it should go on throwing.

The row is optional on the data side too. Holders probably exist with exactly six entries, since six is all the present code asks for, and reading index 6 from one of those would throw. So SetProper checks that there are more than six entries before filling Line6, and clears the row otherwise. I use Count() from System.Linq, which works for an array and a list alike, so the check does not depend on which of the two Stats is. That needs one extra using directive. The count is taken once per call on a tiny collection, so its cost is irrelevant.

Take a holder with seven entries, where entry 6 has a StatsNames equal to default(KeyTranslation) and whole-number stage values 1, 2 and 3. Under the present lines Line6 keeps its old text, say a placeholder typed in the scene. Under the new lines its ParamName shows whatever Language.Get returns for that key, and the three values read "1", "2" and "3".

Now show a second plant with only six entries on the same panel. At present nothing happens to Line6, which is harmless only because nothing was ever written there. Once the row is in use, skipping it would leave 1, 2 and 3 beside the wrong plant. With the new lines the count is 6, the test for more than six fails, and all four texts become empty. That clearing is what keeps the promise that each call fully replaces the previous plant.

The name test itself deserves a remark. A row is filled when StatsNames equals the default key and blanked when it does not, which reads the opposite way round from what I would expect. Whether that is intended depends on how KeyTranslation and the plant data are set up, and that has to be checked separately. Turning it round would change what the six working rows display, so I carry the test over unchanged and the seventh row follows it as well.

Failure behaviour for the first six rows stays put. A holder with five entries still throws at index 5, after rows 0 to 4 have been written, because FillLine indexes directly and makes no length check of its own. I keep the length test next to the Line6 call for exactly that reason: inside the shared method it would quietly turn a badly set up holder into blank rows.

Several comments become false with this and have to follow. The file header and the class summary speak of six rows, the field summary covers only Line0 to Line5, and the notes about Line6 being untouched and about repeated blocks no longer apply. The summary on SetProper is also the right place to state how many entries Stats needs and what a seventh one does.

A test should pin the seventh row from four sides: a seven-entry holder with the default key fills it, a seven-entry holder with another key blanks it, a six-entry holder shown afterwards blanks it, and a panel with one of the Line6 texts missing runs without an exception and leaves the others as they were. Beside those, one check that rows 0 to 5 show the same strings as before for a mix of default and other keys guards the move into the shared method, above all against a row paired with the wrong index.

@@ -2,10 +2,11 @@
  * Two types display one PlantsInfoHolder in Unity UI. SingleLine groups the four Text references
  * of one stat row, and SetResInfo holds three stage Images and seven such rows, all assigned in
  * the inspector. A single call to SetProper copies the holder's three stage sprites into the
- * Images, then writes or blanks six rows from Stats indexes 0 to 5. The component keeps no state
- * between calls, so every call fully replaces what a previous plant left in the images and those
- * six rows.
+ * Images, then writes or blanks the rows from Stats indexes 0 to 6. The seventh row is optional,
+ * both in the inspector and in Stats. The component keeps no state between calls, so every call
+ * fully replaces what a previous plant left in the images and the assigned rows.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,11 +26,31 @@
     public Text Value1;
     public Text Value2;
     public Text Value3;
+
+    /// <summary>
+    /// True when all four Text references are set, so the row can be written without throwing.
+    /// </summary>
+    public bool IsAssigned()
+    {
+        return ParamName && Value1 && Value2 && Value3;
+    }
+
+    /// <summary>
+    /// Blanks the whole row; like any write to the row, it needs all four Text references.
+    /// </summary>
+    public void Clear()
+    {
+        ParamName.text = "";
+        Value1.text = "";
+        Value2.text = "";
+        Value3.text = "";
+    }
 }
 
 
 /// <summary>
-/// Fills the plant info panel with three stage images and six stat rows from a PlantsInfoHolder.
+/// Fills the plant info panel with three stage images and up to seven stat rows from a
+/// PlantsInfoHolder.
 /// </summary>
 public class SetResInfo : MonoBehaviour
 {
@@ -45,7 +66,8 @@
 
     /// <summary>
     /// Line0 to Line5 map one-to-one to Stats indexes 0 to 5; any unassigned Text in those rows
-    /// throws when SetProper reaches it.
+    /// throws when SetProper reaches it. Line6 maps to Stats index 6 and is optional: it is left
+    /// alone unless all four of its Texts are assigned.
     /// </summary>
     public SingleLine Line0;
     public SingleLine Line1;
@@ -59,7 +81,8 @@
 
     /// <summary>
     /// value must not be null, since its fields are read without a check; stat values are written
-    /// with their plain ToString and no format.
+    /// with their plain ToString and no format. Stats needs at least six entries; a seventh is
+    /// shown in Line6, and entries past index 6 are never read.
     /// </summary>
     public void SetProper(PlantsInfoHolder value)
     {
@@ -73,99 +96,40 @@
 
         // Every row is either filled with the localized name and three stage values or cleared to
         // empty strings, so no text stays from a previous plant. Stats must hold at least six
-        // entries (indexes 0 to 5), or this throws. Line6 is not touched here.
-        if(value.Stats[0].StatsNames == default(KeyTranslation))
+        // entries (indexes 0 to 5), or this throws.
+        FillLine(Line0, value, 0);
+        FillLine(Line1, value, 1);
+        FillLine(Line2, value, 2);
+        FillLine(Line3, value, 3);
+        FillLine(Line4, value, 4);
+        FillLine(Line5, value, 5);
+
+        // A panel may leave Line6 unassigned, and a plant may have no seventh stat; in the second
+        // case the row is cleared so the previous plant's stat does not stay visible.
+        if (Line6 != null && Line6.IsAssigned())
+        {
+            if (value.Stats.Count() > 6) FillLine(Line6, value, 6);
+            else Line6.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Writes the Stats entry at index into line, or clears line when the entry's name does not
+    /// equal the default KeyTranslation. The entry must exist and all Texts must be assigned.
+    /// </summary>
+    private static void FillLine(SingleLine line, PlantsInfoHolder value, int index)
+    {
+        if (value.Stats[index].StatsNames == default(KeyTranslation))
         {
             // Language.Get turns the stat's KeyTranslation into the displayed name.
-            Line0.ParamName.text = Language.Get(value.Stats[0].StatsNames);
-            Line0.Value1.text = value.Stats[0].valSatgae1.ToString();
-            Line0.Value2.text = value.Stats[0].valStage2.ToString();
-            Line0.Value3.text = value.Stats[0].valStage3.ToString();
+            line.ParamName.text = Language.Get(value.Stats[index].StatsNames);
+            line.Value1.text = value.Stats[index].valSatgae1.ToString();
+            line.Value2.text = value.Stats[index].valStage2.ToString();
+            line.Value3.text = value.Stats[index].valStage3.ToString();
         }
         else
         {
-            Line0.ParamName.text = "";
-            Line0.Value1.text = "";
-            Line0.Value2.text = "";
-            Line0.Value3.text = "";
-        }
-      
-        // Rows 1 to 5 repeat the row-0 block with matching indexes, so a change to one row's logic
-        // must be made in all six blocks.
-        if (value.Stats[1].StatsNames == default(KeyTranslation))
-        {
-            Line1.ParamName.text = Language.Get(value.Stats[1].StatsNames);
-            Line1.Value1.text = value.Stats[1].valSatgae1.ToString();
-            Line1.Value2.text = value.Stats[1].valStage2.ToString();
-            Line1.Value3.text = value.Stats[1].valStage3.ToString();
-        }
-        else
-        {
-            Line1.ParamName.text = "";
-            Line1.Value1.text = "";
-            Line1.Value2.text = "";
-            Line1.Value3.text = "";
-        }
-
-        if (value.Stats[2].StatsNames == default(KeyTranslation))
-        {
-            Line2.ParamName.text = Language.Get(value.Stats[2].StatsNames);
-            Line2.Value1.text = value.Stats[2].valSatgae1.ToString();
-            Line2.Value2.text = value.Stats[2].valStage2.ToString();
-            Line2.Value3.text = value.Stats[2].valStage3.ToString();
-        }
-        else
-        {
-            Line2.ParamName.text = "";
-            Line2.Value1.text = "";
-            Line2.Value2.text = "";
-            Line2.Value3.text = "";
-        }
-
-        if (value.Stats[3].StatsNames == default(KeyTranslation))
-        {
-            Line3.ParamName.text = Language.Get(value.Stats[3].StatsNames);
-            Line3.Value1.text = value.Stats[3].valSatgae1.ToString();
-            Line3.Value2.text = value.Stats[3].valStage2.ToString();
-            Line3.Value3.text = value.Stats[3].valStage3.ToString();
-        }
-        else
-        {
-            Line3.ParamName.text = "";
-            Line3.Value1.text = "";
-            Line3.Value2.text = "";
-            Line3.Value3.text = "";
-        }
-
-        if (value.Stats[4].StatsNames == default(KeyTranslation))
-        {
-            Line4.ParamName.text = Language.Get(value.Stats[4].StatsNames);
-            Line4.Value1.text = value.Stats[4].valSatgae1.ToString();
-            Line4.Value2.text = value.Stats[4].valStage2.ToString();
-            Line4.Value3.text = value.Stats[4].valStage3.ToString();
-        }
-        else
-        {
-            Line4.ParamName.text = "";
-            Line4.Value1.text = "";
-            Line4.Value2.text = "";
-            Line4.Value3.text = "";
-        }
-
-        // This is the last row written; Stats entries past index 5 are never read.
-        if (value.Stats[5].StatsNames == default(KeyTranslation))
-        {
-            Line5.ParamName.text = Language.Get(value.Stats[5].StatsNames);
-            Line5.Value1.text = value.Stats[5].valSatgae1.ToString();
-            Line5.Value2.text = value.Stats[5].valStage2.ToString();
-            Line5.Value3.text = value.Stats[5].valStage3.ToString();
-        }
-        else
-        {
-            Line5.ParamName.text = "";
-            Line5.Value1.text = "";
-            Line5.Value2.text = "";
-            Line5.Value3.text = "";
+            line.Clear();
         }
     }
 }
